When the operations merger cannot combine a conflict's undo and apply operations, it returns null and says nothing more. A missing operation, a pair of types without a rule, operations on different declarations and a container that must not be added again all look identical to the caller. Callers should be able to ask for the cause together with the difference, so they can react to each case or explain it to the user. The existing call must keep compiling and keep returning exactly the differences and nulls it returns today.

MergeConflictOperations answers with a Difference or with null, and null carries several meanings. It appears when the conflict lacks an operation, when MergeOperations reaches the end of its chain of type pairs, when one of the pair methods finds two different declaration Ids, and when a move or change applied over a delete concerns a container. Each of those is a deliberate decision made at a precise point, and the knowledge is dropped at that same point.

The reasons are quite different in nature. A missing operation means there is nothing to combine. A pair without a rule is a limit of the merger itself. Different Ids suggest that the conflict pairs operations that do not belong together. The container case is a policy: the operations match and the pair has a rule, but the result is withheld. A caller who wants to treat these differently would have to repeat the checks outside, and the copies could drift from the rules here.

I know of one caller, MergeDstTreeBuilder, which holds an OperationsMerger and assigns the result of MergeConflictOperations(conflict) to a Difference. That line has to compile and receive the same value as now. So the one-argument method stays, with the same signature and return type, and the richer answer comes through a second overload that also has an out parameter.

The answer itself is best expressed as an enum nested in the class, because its values describe this merger's own rules and mean little elsewhere. Nesting also avoids putting a name as general as Outcome straight into the namespace. It needs five values: Merged, MissingOperation, UnsupportedPair, DifferentDeclarations and ContainerNotReadded. Only the first goes with a successful combination; the other four go with null.

I considered throwing exceptions for the refusals, but a refusal is an ordinary result here and the present caller expects null. I also considered a property holding the last outcome. That would add state to a class whose merging depends only on its arguments, and a reader could pick up the outcome of the wrong call. Working out the reason in a separate pass after a null would duplicate the Id and container checks. Recording the reason where the decision is taken avoids all three problems.

Inside the class, MergeOperations takes the outcome as an out parameter and sets it to Merged before it looks at the pair. The pair methods that can refuse receive it by ref and touch it only when they return null. I prefer ref over out for them because their success path then needs no assignment, and each refusal shows its reason right beside its return. At the end of the chain, MergeOperations sets UnsupportedPair before returning null.

MergeChangeOperations is called for two changes, and I leave that call as it is. It probably has no refusal of its own, so the Merged value set at the start is right for it, but I should confirm that while doing the work. Likewise I assume that the DiffResult factory methods never return null; if they did, Merged could accompany a null difference, which the enum's description rules out.

Take a conflict whose two operations are both moves, where the base declaration to undo has Id 7 and the one to apply has Id 9. The values are only illustrative. MergeMoveOperations compares the two base Ids, finds them unequal and returns null, and today the caller gets null and nothing else. With the new overload the same conflict gives null together with DifferentDeclarations, while the one-argument method still gives plain null.

Now take a delete to undo and a move to apply, both on Id 4, where the moved declaration is a container. The Ids agree, so MergeMoveDeleteOperations goes on to the container check and returns null. Today that null cannot be told from the one in the previous example. Under the new code it arrives with ContainerNotReadded. If the same declaration is not a container, the method goes on to create the added difference, and the outcome remains Merged.

Precedence matters when two reasons apply at once. In both methods that re-add a declaration, the Id comparison comes before the container check, so a container with a mismatching Id reports DifferentDeclarations. I keep that order. It is also the more useful answer, since the container policy is only relevant once the two operations are known to concern the same declaration. Similarly, a conflict without one of its operations reports MissingOperation before any pair is examined, because the types cannot be looked at yet.

The Ids compared are not the same property everywhere. Two moves compare the base declarations on both sides, a delete over a move compares the move's base declaration with the deleted declaration, and the remaining checks compare the current declarations. I leave every comparison untouched and give them all one shared outcome. For a caller the meaning is the same in each: the operations do not refer to one declaration. Separate values per pair would expose internal detail with no clear use.

MissingOperation covers a missing undo operation, a missing apply operation and the absence of both. The present condition joins the two tests with an or, and splitting it into finer values seems unnecessary: a caller holding the conflict can call HasOperationToApply and HasOperationToUndo itself. The other reasons are harder to recover from outside, because they depend on the rule table and on the checks within each pair, so that is where the enum adds the most.

Tests should pin one case for every outcome. A conflict with only one operation gives MissingOperation, and an added operation paired with a move gives UnsupportedPair. Each of the five pair methods that compare Ids deserves a mismatch case, and both re-adding methods deserve a container case. A mismatching container should give DifferentDeclarations, to fix the precedence. Successful cases, including two changes, should give Merged with a difference that is not null.

Tests should also run the two overloads over the same conflicts and check that they agree on null or on the contents of the difference. Since the one-argument method only delegates and discards the outcome, there is a single path through the rules and the two cannot diverge. For existing callers nothing changes in results or in the order of the checks. What they gain is a second overload and a public enum, which they can adopt when they have something useful to say about a conflict that could not be combined.

@@ -11,48 +11,87 @@
 {
     public class OperationsMerger
     {
+        /// <summary>
+        /// Tells how an attempt to combine the two operations of a conflict ended. Every value but
+        /// Merged goes with a null difference.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The operations were combined into one difference.</summary>
+            Merged,
+
+            /// <summary>The conflict lacks the operation to undo, the one to apply, or both.</summary>
+            MissingOperation,
+
+            /// <summary>No rule exists for this pair of difference types.</summary>
+            UnsupportedPair,
+
+            /// <summary>The two operations refer to different declaration Ids.</summary>
+            DifferentDeclarations,
+
+            /// <summary>The result would add a container again, which is never done.</summary>
+            ContainerNotReadded
+        }
+
         public Difference MergeConflictOperations(Conflict conflict)
         {
+            Outcome outcome;
+            return MergeConflictOperations(conflict, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same difference as the overload without the outcome and also tells, when the
+        /// difference is null, why the operations were not combined.
+        /// </summary>
+        public Difference MergeConflictOperations(Conflict conflict, out Outcome outcome)
+        {
             if (!conflict.HasOperationToApply() || !conflict.HasOperationToUndo())
             {
+                outcome = Outcome.MissingOperation;
                 return null;
             }
 
             Difference opToUndo = conflict.GetOperationToUndo();
             Difference opToApply = conflict.GetOperationToApply();
 
-            return MergeOperations(opToUndo, opToApply);
-        }
-
-        Difference MergeOperations(Difference opToUndo, Difference opToApply)
-        {
+            return MergeOperations(opToUndo, opToApply, out outcome);
+        }
+
+        Difference MergeOperations(
+            Difference opToUndo, Difference opToApply, out Outcome outcome)
+        {
+            // The merges below replace this value only when they return null.
+            outcome = Outcome.Merged;
+
             // The pairs are checked in this order; any other pair, such as one involving Added,
             // falls through to null.
             if (IsMoved(opToUndo) && IsMoved(opToApply))
             {
-                return MergeMoveOperations(opToUndo as DiffMoved, opToApply as DiffMoved);
+                return MergeMoveOperations(
+                    opToUndo as DiffMoved, opToApply as DiffMoved, ref outcome);
             }
             else if (IsDeleted(opToApply) && IsMoved(opToUndo))
             {
-                return MergeDeleteMoveOperations(opToUndo as DiffMoved, opToApply);
+                return MergeDeleteMoveOperations(opToUndo as DiffMoved, opToApply, ref outcome);
             }
             else if (IsDeleted(opToApply) && IsChanged(opToUndo))
             {
-                return MergeDeleteChangeOperations(opToUndo as DiffChanged, opToApply);
+                return MergeDeleteChangeOperations(opToUndo as DiffChanged, opToApply, ref outcome);
             }
             else if (IsMoved(opToApply) && IsDeleted(opToUndo))
             {
-                return MergeMoveDeleteOperations(opToUndo, opToApply as DiffMoved);
+                return MergeMoveDeleteOperations(opToUndo, opToApply as DiffMoved, ref outcome);
             }
             else if (IsChanged(opToApply) && IsDeleted(opToUndo))
             {
-                return MergeChangeDeleteOperations(opToUndo, opToApply as DiffChanged);
+                return MergeChangeDeleteOperations(opToUndo, opToApply as DiffChanged, ref outcome);
             }
             else if (IsChanged(opToApply) && IsChanged(opToUndo))
             {
                 return MergeChangeOperations(opToUndo as DiffChanged, opToApply as DiffChanged);
             }
 
+            outcome = Outcome.UnsupportedPair;
             return null;
         }
 
@@ -61,11 +100,15 @@
         /// a move that carries both. The undone side's declaration, parent and position become the
         /// base, so the result leads from the undone state to the applied state.
         /// </summary>
-        Difference MergeMoveOperations(DiffMoved moveToUndo, DiffMoved moveToApply)
+        Difference MergeMoveOperations(
+            DiffMoved moveToUndo, DiffMoved moveToApply, ref Outcome outcome)
         {
             if (moveToUndo.BaseDeclaration.Id !=
                 moveToApply.BaseDeclaration.Id)
-                return null;
+            {
+                outcome = Outcome.DifferentDeclarations;
+                return null;
+            }
 
             MovedType mergedMovedType = moveToUndo.MovedType;
             mergedMovedType |= moveToApply.MovedType;
@@ -79,11 +122,15 @@
         /// The move's base Id is compared with the deleted declaration's Id, and the delete targets
         /// the place where the undone move put the declaration.
         /// </summary>
-        Difference MergeDeleteMoveOperations(DiffMoved moveToUndo, Difference delToApply)
+        Difference MergeDeleteMoveOperations(
+            DiffMoved moveToUndo, Difference delToApply, ref Outcome outcome)
         {
             if (moveToUndo.BaseDeclaration.Id !=
                 delToApply.Declaration.Id)
-                return null;
+            {
+                outcome = Outcome.DifferentDeclarations;
+                return null;
+            }
 
             return DiffResult.CreateDiffDeleted(
                 moveToUndo.Declaration, moveToUndo.ParentId, moveToUndo.Position);
@@ -92,14 +139,21 @@
         /// <summary>
         /// A container declaration gives null instead of being re-added.
         /// </summary>
-        Difference MergeMoveDeleteOperations(Difference delToUndo, DiffMoved moveToApply)
+        Difference MergeMoveDeleteOperations(
+            Difference delToUndo, DiffMoved moveToApply, ref Outcome outcome)
         {
             if (delToUndo.Declaration.Id !=
                 moveToApply.Declaration.Id)
-                return null;
+            {
+                outcome = Outcome.DifferentDeclarations;
+                return null;
+            }
 
             if (Codice.Tree.ContainerDeclaration.IsContainer(moveToApply.Declaration))
-                return null;
+            {
+                outcome = Outcome.ContainerNotReadded;
+                return null;
+            }
 
             return DiffResult.CreateDiffAdded(
                 moveToApply.Declaration, moveToApply.ParentId, moveToApply.Position);
@@ -108,24 +162,35 @@
         /// <summary>
         /// The delete targets the location and declaration of the undone change.
         /// </summary>
-        Difference MergeDeleteChangeOperations(DiffChanged changeToUndo, Difference delToApply)
+        Difference MergeDeleteChangeOperations(
+            DiffChanged changeToUndo, Difference delToApply, ref Outcome outcome)
         {
             if (changeToUndo.Declaration.Id !=
                 delToApply.Declaration.Id)
-                return null;
+            {
+                outcome = Outcome.DifferentDeclarations;
+                return null;
+            }
 
             return DiffResult.CreateDiffDeleted(
                 changeToUndo.Declaration, changeToUndo.ParentId, changeToUndo.Position);
         }
 
-        Difference MergeChangeDeleteOperations(Difference delToUndo, DiffChanged changeToApply)
+        Difference MergeChangeDeleteOperations(
+            Difference delToUndo, DiffChanged changeToApply, ref Outcome outcome)
         {
             if (delToUndo.Declaration.Id !=
                 changeToApply.Declaration.Id)
-                return null;
+            {
+                outcome = Outcome.DifferentDeclarations;
+                return null;
+            }
 
             if (Codice.Tree.ContainerDeclaration.IsContainer(changeToApply.Declaration))
-                return null;
+            {
+                outcome = Outcome.ContainerNotReadded;
+                return null;
+            }
 
             return DiffResult.CreateDiffAdded(
                 changeToApply.Declaration, changeToApply.ParentId, changeToApply.Position);
